The achievements controller assumes that each request is answered before the next one starts, and that it is still alive when the answer comes. Opening achievements again while the first open is still loading runs the dialog set-up twice, and closing that dialog can then throw. Overlapping lobby activations queue the same popup more than once. A destroyed controller keeps reacting to lobby activations and late responses. An open should lead to one dialog and one finished long operation, a response should queue its achievements once, and a destroyed controller should start nothing and leave no loading state behind.

The controller talks to its services by attaching a handler to a shared event, sending a request, and letting the handler detach itself when the response arrives. That holds as long as requests and responses alternate strictly. Nothing enforces this. OpenAchievementsHandler can run again before the first pair of responses is in, OnLobbyActivated can run again before the new achievements arrive, and the whole object can be destroyed with any of those handlers still attached.

The root of the trouble is that a C# event keeps duplicates. Attaching OnNewAchievementsReceived twice puts it in the invocation list twice, and one raise calls it twice, even though each call detaches one copy. The handler's opening detach therefore does not give the guarantee its comment claims, that each request is handled once. It only balances the number of attachments.

Take two opens before any response, with the dialog manager returning the same dialog object both times. At present StartLongOperation runs twice and both response events hold two copies of their handler. The profile arrives first, and both calls return from ShowDialog because _achievements is null. Then the achievements arrive, and both calls get past the check. FinishLongOperation runs twice, the dialog is fetched twice, and its three listeners are attached twice.

Closing that dialog is where it breaks. Canceled now holds CanceledHandler twice. The first call detaches and sets _achievementsDialog to null, and the second dereferences that null on its first line and throws a NullReferenceException. Before that, one click on an achievement goes through OnAchievementClicked twice.

For the same two opens I want the second to replace the first. It ends the pending open, which detaches both response handlers and finishes the first long operation, then starts a new one and attaches each handler once. The profile response calls ShowDialog once and returns, and the achievements response calls it once and shows the dialog. That makes two starts, two finishes, one dialog set-up and one CanceledHandler, so closing is clean.

The obvious alternative is to ignore an open while one is pending. I reject it because I see no failure path here: if a response never comes, a pending flag that blocks new opens would leave the button dead for as long as the controller lives. Today a further click does send the requests again, and that retry is worth keeping. Restarting keeps it and removes the duplication as well.

Restarting raises the question of the long operation. I could leave the first one running and skip the second start, but then the code would depend on the first still being active, which may not hold if the service ends stalled operations by itself. Finishing and starting again keeps exactly one finish for every start, whether the service counts operations or merely toggles a state. The finish and the start happen back to back in the same call, so I expect no visible flicker, though that is worth a look in the running lobby.

A small flag, _isOpenPending, records whether there is something to end. Without it, the first open would finish a long operation of type LobbyRestRequest that it never started, and that type may well be shared with other lobby requests. The flag goes up before the requests are sent, so a response raised synchronously inside GetUserProfile still finds consistent state. EndPendingOpen lowers it before doing anything else, and ShowDialog uses the same method for the normal finish, so there is a single place where an open comes to an end.

A late response to the abandoned request can still arrive and be taken as the answer to the new one, because the events are not matched to a particular request. I accept that. Both requests ask for the same kind of data, the stored values are cleared on each open, and the dialog still waits for both halves. The leftover response then finds no handler attached. Matching responses to requests would mean changing the services, which is far more than this problem needs.

There is a related overlap once the dialog is already on screen. Another open ends up in ShowDialog with _achievementsDialog still set, and attaching again to the same object brings back the double CanceledHandler. So the detaching moves into DetachDialog, which CanceledHandler calls and which ShowDialog also calls before attaching. I fetch the dialog first and detach afterwards: if fetching happens to cancel the dialog that is open, its close listener is still in place and the achievement state is reset as usual.

The lobby side needs less. With two activations before a response listing one achievement, the handler is attached twice today and that achievement is queued twice. Detaching just before attaching keeps one copy, so it is queued once. The second request still goes out, and its own response finds nobody listening, exactly as now, because both copies have been used up by the first. OnLoadingLobbyFirstTime gets the same treatment. Its name suggests a single raise, but a second one would double every later activation. Detaching a handler that is not attached is harmless for an ordinary event, so no flag is needed there.

OnDestroy undoes only the first-load subscription and the button listener. LobbyActivated keeps the destroyed controller reachable and sending requests, and a pending open could still bring up a dialog after the controller is gone. I remove both lobby handlers and end the pending open, which also finishes its long operation so that no loading state outlasts the object. Two points still have to be checked. The long operation service must be usable during teardown. And if the lobby is ever rebuilt within a session, the first-load event must reach the new controller, since the old one will no longer be doing the checks on its behalf.

I deliberately leave an open dialog attached on destruction. Its listeners only pass clicks and the close on to the achievements service, and cancelling it cleans up through CanceledHandler. Detaching early would mean that closing a dialog which outlives the lobby no longer resets the achievement state, and that would be a new fault. The public surface stays as it is too: the lobby installer holds a serialized reference to this component, and both the class name and OpenAchievementsHandler are unchanged.

Tests with fake services should pin down the sequences rather than the internals. Two opens followed by one response of each kind should give one Show, equal counts of starts and finishes, and a close that does not throw. An open whose responses never come, followed by a second that is answered, should still show the dialog. Two activations and one response with a single achievement should queue one popup. Destroying the controller during an open should finish the long operation once, and later responses or activations should cause no calls at all. A plain open, answered in either order, should behave as it does today.

@@ -3,9 +3,12 @@
  * starts a long operation, clears the cached user info and achievement list, and requests both in
  * parallel. Each response handler unsubscribes itself, stores its result and calls ShowDialog,
  * which waits until both have arrived before it ends the long operation and shows the dialog.
+ * Opening again before that ends the pending open and starts over, so only one dialog is set up.
  * Separately, once the lobby has loaded for the first time, every lobby activation requests new
- * achievements and enqueues them in the popup queue. Clicks in the dialog and closing it reset
- * achievement state through the service.
+ * achievements and enqueues them in the popup queue; activations that overlap share one
+ * subscription, so a response is enqueued once. Clicks in the dialog and closing it reset
+ * achievement state through the service. Destroying the controller ends a pending open and stops
+ * the checks for new achievements.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,17 @@
         private IList<UserAchievement> _achievements;
 
         /// <summary>
-        /// The dialog currently shown, kept so CanceledHandler can detach the listeners added in
+        /// The dialog currently shown, kept so DetachDialog can remove the listeners added in
         /// ShowDialog; null once it is cancelled.
         /// </summary>
         private AchievementsDialogView _achievementsDialog;
+
+        /// <summary>
+        /// True from the moment an open starts its long operation until EndPendingOpen finishes it.
+        /// It keeps every start matched by exactly one finish, also when an open is repeated or the
+        /// controller is destroyed before both responses have arrived.
+        /// </summary>
+        private bool _isOpenPending;
 
         /// <summary>
         /// Zenject calls this after construction; every subscription made here is removed again in
@@ -84,6 +94,16 @@
         {
             _gameController.LoadingLobbyFirstTime -= OnLoadingLobbyFirstTime;
             _openButton.onClick.RemoveListener(OpenAchievementsHandler);
+
+            // These are attached only after the first lobby load and during a request. Removing a
+            // handler that is not attached does nothing, so no check is needed.
+            _gameController.LobbyActivated -= OnLobbyActivated;
+            _userAchievementsService.NewAchievementsReceived -= OnNewAchievementsReceived;
+
+            // A late response must not open the dialog any more, and the long operation must not
+            // stay active without anyone left to finish it. A dialog that is already shown keeps
+            // its listeners, so closing it still resets the achievement state.
+            EndPendingOpen();
         }
 
         private void OnAchievementClicked(string achievementId)
@@ -102,11 +122,21 @@
         /// </summary>
         private void OnLoadingLobbyFirstTime(object sender, EventArgs e)
         {
+            // Detaches first so that a repeated event still leaves one check per activation.
+            _gameController.LobbyActivated -= OnLobbyActivated;
             _gameController.LobbyActivated += OnLobbyActivated;
         }
 
+        /// <summary>
+        /// Requests new achievements. If an earlier request is still unanswered, the request is
+        /// sent again but the handler stays attached only once.
+        /// </summary>
         private void OnLobbyActivated(object sender, EventArgs e)
         {
+            // Drops the subscription of an unanswered request; with two of them a single response
+            // would enqueue every achievement twice.
+            _userAchievementsService.NewAchievementsReceived -= OnNewAchievementsReceived;
+
             // Subscribes before the request so that a response raised during GetNewAchievements is
             // still handled.
             _userAchievementsService.NewAchievementsReceived += OnNewAchievementsReceived;
@@ -115,8 +145,8 @@
 
         private void OnNewAchievementsReceived(object sender, UserAchievementsReceivedEventArgs e)
         {
-            // Unsubscribes first so each request is handled once; the next lobby activation
-            // subscribes again.
+            // Unsubscribes first so one response is handled, however many activations came before
+            // it; the next lobby activation subscribes again.
             _userAchievementsService.NewAchievementsReceived -= OnNewAchievementsReceived;
 
             Debug.Log("New achievements: " + string.Join(";", e.Achievements.Select(a => a.Id).ToArray()));
@@ -137,9 +167,15 @@
 
             // Ends the long operation started in OpenAchievementsHandler, but only after both
             // responses are in.
-            _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
-            _achievementsDialog = _dialogManager.Get<AchievementsDialogView>(Dialog.Achievements);
-            // These three subscriptions are removed in CanceledHandler, which keeps listeners from
+            EndPendingOpen();
+
+            // Fetched before detaching: if this cancels a dialog that is still open, its close
+            // listener is in place and the achievement state is reset as usual.
+            var dialog = _dialogManager.Get<AchievementsDialogView>(Dialog.Achievements);
+            DetachDialog();
+            _achievementsDialog = dialog;
+
+            // These three subscriptions are removed in DetachDialog, which keeps listeners from
             // piling up when the dialog is fetched again on the next open.
             _achievementsDialog.onAchievementClick.AddListener(OnAchievementClicked);
             _achievementsDialog.OnCanceledEvent.AddListener(OnAchievementsClosed);
@@ -149,6 +185,18 @@
 
         private void CanceledHandler(object sender, EventArgs e)
         {
+            DetachDialog();
+        }
+
+        /// <summary>
+        /// Removes the listeners of the dialog shown last. Called when it is cancelled, and before
+        /// ShowDialog attaches to a dialog while an earlier one has not been cancelled yet.
+        /// </summary>
+        private void DetachDialog()
+        {
+            if (_achievementsDialog == null)
+                return;
+
             // Detaches everything ShowDialog attached before dropping the reference.
             _achievementsDialog.Canceled -= CanceledHandler;
             _achievementsDialog.onAchievementClick.RemoveListener(OnAchievementClicked);
@@ -156,17 +204,44 @@
             _achievementsDialog = null;
         }
 
+        /// <summary>
+        /// Ends the open that is in progress, if there is one: detaches the response handlers that
+        /// are still waiting and finishes the long operation. Used when both responses are in, when
+        /// a new open replaces the pending one and when the controller is destroyed.
+        /// </summary>
+        private void EndPendingOpen()
+        {
+            // Without a pending open there is no long operation of ours to finish.
+            if (!_isOpenPending)
+                return;
+
+            _isOpenPending = false;
+
+            _userInfoProvider.Received -= OnUserInfoReceived;
+            _userAchievementsService.AchievementsProgressReceived -= OnAchievementsProgressReceived;
+
+            _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
+        }
+
+        /// <summary>
+        /// Requests the profile and the achievements and shows the dialog when both are in. Calling
+        /// it again before that starts over, so an open that got no response can be retried.
+        /// </summary>
         public void OpenAchievementsHandler()
         {
-            // Matched by FinishLongOperation in ShowDialog once both responses have arrived.
+            // Keeps each response handler attached once; two copies would show the dialog twice.
+            EndPendingOpen();
+
+            // Matched by FinishLongOperation in EndPendingOpen.
+            _isOpenPending = true;
             _longOperationService.StartLongOperation(LongOperationType.LobbyRestRequest);
 
-            // Clearing both fields makes ShowDialog wait for fresh responses to this request.
+            // Clearing both fields makes ShowDialog wait for responses that arrive from now on.
             _userInfo = null;
             _achievements = null;
 
             // Each subscription is made before its request so a quick response is not missed; each
-            // handler removes its own subscription.
+            // handler removes its own subscription, and EndPendingOpen those left without one.
             _userInfoProvider.Received += OnUserInfoReceived;
             _userInfoProvider.GetUserProfile(false);
 
